The indicator draws the number it receives exactly as it comes, while the unit next to it is only text. A variable holding a fraction such as 0.4567 therefore appears as "0.5 %", and a Celsius reading cannot be shown in Fahrenheit. Let the person configuring an indicator set a factor and an offset that convert the number for display. The stored value must stay as received, and the date and time display must not be affected. The settings should survive saving, loading and cloning. Indicators that do not use them must look and save as they do today.

The indicator's numeric branch in Paint passes Value straight to ToString with FormatString. The only things a user can influence in that string are the format, the unit and the prefix flag, and the unit is purely text placed around the digits. Picking a different unit changes the label and leaves the number alone, so the label is only right when the variable already arrives in that unit.

The percent sign makes this most visible. The file's opening comment says each % is escaped with a backslash so that it prints literally instead of scaling the number by 100. That is the right choice for variables that already hold percentages, but it closes off the % placeholder, which .NET formatting offers for showing a fraction as a percentage. Nothing else in the gadget takes its place.

With format "0.0", unit "%" and no prefix, the composed string is "0.0 \%". A Value of 0.4567 draws "0.5 %" today, with a decimal point in the current culture. With a factor of 100 and no offset, the number handed to ToString becomes 45.67 and the text reads "45.7 %". The format string is identical in both cases; only the number differs.

A factor alone does not cover temperature, and the Paint comment itself uses "0.0 °C" as its example. Converting to Fahrenheit needs a factor of 1.8 and an offset of 32. A Value of 21.456 with the unit set to "°F" currently draws "21.5 °F", which is plainly wrong; with both settings it becomes 70.6208 and draws "70.6 °F". So I want the pair, ValueScale and ValueOffset, applied in that order: multiply first, then add.

One alternative is to stop escaping the percent sign when an option asks for it. That would help only with fractions, and it would touch ComposeFormatString, which AnalogPlusMinusGadget also calls for its own button format. I prefer to leave the format composition alone and do the arithmetic before formatting. That keeps the other gadget's strings out of it altogether.

Another option is to convert inside the Value setter. I reject that because Value would then read back something other than what was assigned, and whoever reads it would probably expect the process value. Setting the factor after the value would also leave a stale result. Converting at drawing time means Value keeps the received number, and changing either setting takes effect on the next paint. Both setters call GadgetChanged, just as the Value setter does.

The conversion has to apply to both numeric draws. If ToString rejects the format, the catch draws plain text without the unit, and that text should show the same converted number, not jump back to the raw one. I put the arithmetic in one private method, GetDisplayValue, and call it from both places. The date-time branch formats the clock and never looks at Value, so the new settings have no meaning there and it stays out of this.

The defaults must be invisible: 1 for the factor and 0 for the offset, set as field initializers so that every construction path starts from them. In GetDisplayValue I return m_value untouched when both are at their defaults. Multiplying by 1 and adding 0 is nearly an identity, but adding zero to negative zero yields positive zero, and some runtimes print those differently. Returning early removes the question.

I do not restrict the values. A negative factor is legitimate for reversing a sign, and a factor of zero, while odd, simply draws the offset. Ordinary floating-point noise, as when 0.57 times 100 lands a hair under 57, disappears at the precision of a format like "0.0". It can show in the plain fallback text, which is acceptable for a format that was rejected anyway.

For persistence I write each setting as its own element, and only when it differs from its default. The neighbouring elements are always written, so this departs slightly from the pattern, but it means a project that does not use the conversion produces the same elements as before. On loading, a missing element leaves the initializer's value in place, so existing projects need no special handling. An older version of the program reading a converted indicator would probably pass over the unknown elements and draw the raw number.

The numbers go through XmlConvert in both directions, like the booleans beside them. This matters more for doubles: on a machine with a comma as decimal separator, a culture-dependent conversion could write 1.8 as "1,8" and break the file elsewhere. XmlConvert always uses a point. Malformed text in one of these elements raises a FormatException, in line with the strict parsing used for the neighbouring flags. The clone initializer also has to copy both fields, otherwise a copied indicator would quietly return to raw numbers while keeping the converted unit label.

Tests should first pin the untouched case: an indicator with default settings draws the same text and saves neither new element. Then they should check that 0.4567 with a factor of 100 draws "45.7 %", that 21.456 with 1.8 and 32 draws "70.6 °F" under a culture with a decimal point, and that Value still reads back as assigned. A save and load under a comma culture should preserve 1.8 exactly, a clone should carry both settings, and a rejected format should fall back to the converted number. Checking the drawn text probably needs a rendered image or a small hook, so the saving and cloning checks are the easier ones to write first.

@@ -4,7 +4,9 @@
  * DefinedFormatString or Prefix rebuilds FormatString through ComposeFormatString, which places
  * the unit before or after the format and escapes each % with a backslash, so the sign prints
  * literally instead of scaling the number by 100. Paint falls back to plain ToString text when a
- * format is rejected. SaveToXML writes both the composed string and its parts; LoadFromXML
+ * format is rejected. The number drawn is Value * ValueScale + ValueOffset, so that a reading can
+ * be shown in another unit than the one it arrives in; Value itself keeps the received number.
+ * SaveToXML writes both the composed string and its parts; LoadFromXML
  * rebuilds from the parts when present and otherwise keeps the saved FormatString.
  */
 using System;
@@ -29,6 +31,12 @@
         private string m_definedFormatString;
         private double m_value;
         /// <summary>
+        /// Conversion applied to m_value for drawing only. The defaults, 1 and 0, draw the number
+        /// as received; project files without these settings load with them.
+        /// </summary>
+        private double m_valueScale = 1;
+        private double m_valueOffset = 0;
+        /// <summary>
         /// Variable bound to the indicator; it is saved under its own element and is the only entry
         /// in AttachedVariables.
         /// </summary>
@@ -132,6 +140,54 @@
                 m_value = value;
                 GadgetChanged();
             }
+        }
+
+        /// <summary>
+        /// Factor by which Value is multiplied before it is drawn, for example 100 to show a
+        /// fraction as a percentage. Not used in date-time mode.
+        /// </summary>
+        public double ValueScale
+        {
+            get
+            {
+                return m_valueScale;
+            }
+            set
+            {
+                m_valueScale = value;
+                GadgetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number added after Value has been multiplied by ValueScale, for example 32 together
+        /// with a scale of 1.8 to show °C as °F. Not used in date-time mode.
+        /// </summary>
+        public double ValueOffset
+        {
+            get
+            {
+                return m_valueOffset;
+            }
+            set
+            {
+                m_valueOffset = value;
+                GadgetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to draw: Value converted by ValueScale and ValueOffset.
+        /// </summary>
+        private double GetDisplayValue()
+        {
+            // Without a conversion the received number is returned untouched, so that even
+            // negative zero is formatted as it was received.
+            if (m_valueScale == 1 && m_valueOffset == 0)
+            {
+                return m_value;
+            }
+            return m_value * m_valueScale + m_valueOffset;
         }
 
         public IndicatorGadget(GadgetBase gb)
@@ -257,6 +313,12 @@
                     case "IsDateTime":
                         iGadget.m_isDateTime = XmlConvert.ToBoolean(n.InnerText);
                         break;
+                    case "ValueScale":
+                        iGadget.m_valueScale = XmlConvert.ToDouble(n.InnerText);
+                        break;
+                    case "ValueOffset":
+                        iGadget.m_valueOffset = XmlConvert.ToDouble(n.InnerText);
+                        break;
                        
                     default:
                         break;
@@ -307,13 +369,14 @@
             {
                 try
                 {
-                    // With the format "0.0 °C", a Value of 21.456 draws "21.5 °C", using the
-                    // current culture's decimal separator.
-                    DrawTextField(Value.ToString(FormatString), gr, rg.Bounds, va);
+                    // With the format "0.0 °C" and no conversion, a Value of 21.456 draws
+                    // "21.5 °C", using the current culture's decimal separator. With the unit °F,
+                    // scale 1.8 and offset 32 the same Value draws "70.6 °F".
+                    DrawTextField(GetDisplayValue().ToString(FormatString), gr, rg.Bounds, va);
                 }
                 catch
                 {
-                    DrawTextField(Value.ToString(), gr, rg.Bounds, va);
+                    DrawTextField(GetDisplayValue().ToString(), gr, rg.Bounds, va);
                 }
             }
         }
@@ -340,6 +403,22 @@
             xmlWriter.WriteStartElement("Prefix");
             xmlWriter.WriteString(XmlConvert.ToString(this.Prefix));
             xmlWriter.WriteEndElement();
+
+            // The conversion is written only where it is used, so that other indicators are saved
+            // with the same elements as before.
+            if (this.ValueScale != 1)
+            {
+                xmlWriter.WriteStartElement("ValueScale");
+                xmlWriter.WriteString(XmlConvert.ToString(this.ValueScale));
+                xmlWriter.WriteEndElement();
+            }
+
+            if (this.ValueOffset != 0)
+            {
+                xmlWriter.WriteStartElement("ValueOffset");
+                xmlWriter.WriteString(XmlConvert.ToString(this.ValueOffset));
+                xmlWriter.WriteEndElement();
+            }
 
             xmlWriter.WriteStartElement("IsDateTime");
             xmlWriter.WriteString(XmlConvert.ToString(this.IsDateTime));
@@ -359,7 +438,9 @@
                 m_definedFormatString = this.DefinedFormatString,
                 m_prefix = this.Prefix,
                 m_unit = m_unit,
-                m_isDateTime = m_isDateTime
+                m_isDateTime = m_isDateTime,
+                m_valueScale = m_valueScale,
+                m_valueOffset = m_valueOffset
             };
         }
 
